The checkers and reversi tests check only a few named cells at the end of a game. A piece of the wrong colour, a stray crowned one or one left standing elsewhere would pass as long as those cells look right, while the backgammon tests compare their whole board. The checkers tests (ordinary, giveaway and two-step) and the reversi test should also account for every piece on the board when the game is over. The second giveaway game should have its full position checked as well, since it must begin on a fresh board. A failure should say where the pieces stand. Every existing check stays.

The checkers and reversi tests read the board through `Piece`, which names whatever stands on one cell or gives an empty string. Each test hands it a short list of cells. That proves the moves in question were drawn, but says nothing about the cells nobody listed, and those are most of the board.

Some tests add a count around this. The web checkers game asserts 20 root objects named `pawn` and trays of 1 and 3, and the giveaway game asserts 24 pawns before its second game goes on. Those counts look at object names, so they know neither colour, nor whether a piece is crowned, nor whether it is on a cell at all. In reversi the labels read 7 and 4, yet no check ties those numbers to the chips.

Suppose that at the end of the web game one black pawn is wrongly shown as white, on a cell outside the five listed. The five cells still match, the count is still 20, the trays still hold 1 and 3, and the test passes. With a tally of the board the same state reads "Black Pawn 8, White No 1, White Pawn 11", where "Black Pawn 9, White No 1, White Pawn 10" is wanted, and the test fails.

The expected numbers follow from what the tests already assert. Twelve pieces a side with one white and three black taken leaves eleven white and nine black, and one of the white ones is the king on b7. In the two-step game the trays hold 0 and 1, so twelve white and eleven black should remain. This assumes the restored position had lost nothing before the test joins it, which is probably so given those trays, but it is the one figure to confirm on the first run. In reversi the tapped chips are white and the player's own label says 7, so the board should hold seven white and four black.

For the second giveaway game I can go further than a tally. Its start is the standard setup with one white move, c2 to d3, already made, so the whole position is known. Rows are numbered from 0, because white's front row is row 2 and the crowning row is 7. White therefore stands on a0, c0, e0, g0, b1, d1, f1, h1, a2, e2, g2 and d3, and black fills the twelve matching cells of rows 5 to 7. At the end the pawn from b5 has gone to c4 and been taken, and the white one from d3 stands on b5. A leftover of the first game, or a pawn put back on the wrong cell, then shows up at once, while today a black pawn on g4 in place of h7 keeps the 24 and the three cells intact.

I do not write exact positions for the other games. The reversi and two-step games are restored part-way, and their tests state only some cells. In the web game the opponent's replies are not spelled out in the test. Guessing a full layout there would pin things the test never set up, whereas the tally rests on facts it already checks.

The reading itself goes through `At` and `Piece`, so it sees the board just as the single-cell checks do and uses the same names, including "White No" for a king or a chip. An alternative is to count `Shape` objects under the scene roots by colour, but that would miss a piece lying off the board, which is part of what I want to catch. Going from cells to pieces makes such a piece missing from the tally.

Two details need care. The board object may have children that are not cells, so I take only names made of a letter from a to h and a digit. A piece with a wide enough collider, or one stuck between cells, could also be hit from two cells and be counted twice, so the number of distinct pieces must equal the number of occupied cells. Two pieces on one cell need no special rule: the ray returns only one of them, so the total comes out short.

Order matters because the results are compared as strings. Both the cells and the kinds of piece are sorted ordinally, which puts "Black Pawn" before "White No" and "White No" before "White Pawn" under any culture. When a tally is wrong, bare counts would send someone back to the running game, so its failure message also carries the layout, with the cells listed under each kind of piece.

All the existing assertions stay. The pawn counts and trays still cover the objects outside the cells, and the single-cell checks still say most directly which move went wrong. The new checks come after the same waits and the same cell reads, so they need no extra time in the game and do not alter how any of these games is played.

@@ -55,6 +55,33 @@
     {
         Shape shape = At(cell);
         return shape == null ? "" : shape._colorType + " " + shape._figure;
+    }
+
+    /// <summary>The cells of a checkers or reversi board that hold pieces, grouped by the piece as Piece names it.
+    /// Cells are named by a letter and a digit; whatever else the board object holds is left out.</summary>
+    static IGrouping<string, string>[] Pieces(string board)
+    {
+        string[] held = Commands.Find(board).transform.Cast<Transform>().Select(c => c.name)
+            .Where(n => n.Length == 2 && n[0] >= 'a' && n[0] <= 'h' && char.IsDigit(n[1]))
+            .Where(n => At(board + "/" + n) != null)
+            .OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        // A piece that two cells find would be counted twice.
+        Assert.Equal(held.Length, held.Select(n => At(board + "/" + n)).Distinct().Count());
+        return held.GroupBy(n => Piece(board + "/" + n)).OrderBy(g => g.Key, System.StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The whole position on a checkers or reversi board, e.g. "Black Pawn: a6 b7; White No: c4".</summary>
+    static string Layout(string board)
+    {
+        return string.Join("; ", Pieces(board).Select(g => g.Key + ": " + string.Join(" ", g)));
+    }
+
+    /// <summary>The whole board must hold these pieces and no others, e.g. "Black Pawn 2, White No 1";
+    /// a failure tells where the pieces stand.</summary>
+    static void AssertTally(string board, string expected)
+    {
+        string found = string.Join(", ", Pieces(board).Select(g => g.Key + " " + g.Count()));
+        Assert.True(expected == found, "Expected " + expected + " on " + board + ", found " + found + " (" + Layout(board) + ")");
     }
 
     /// <summary>The pieces in each captured-pieces tray of that name (white's first).</summary>
@@ -111,6 +138,8 @@
         Assert.True(At("desc/b7").transform.Find("damka").gameObject.activeSelf);
         Assert.Equal(new[] { 1, 3 }, Taken("ShotDownList2d(Clone)"));
         Assert.Equal(20, Host.Roots().Count(r => r.name == "pawn"));
+        // Twelve a side, less the one white and the three black in the trays; the king is one of the white.
+        AssertTally("desc", "Black Pawn 9, White No 1, White Pawn 10");
         Assert.Equal("Победа!", Text(End));
     }
 
@@ -141,6 +170,9 @@
         Assert.Single(Host.Roots(), r => r.name == "desc");
         Assert.Equal(24, Host.Roots().Count(r => r.name == "pawn"));
         Assert.Equal(new[] { "White Pawn", "", "Black Pawn" }, new[] { "desc/d3", "desc/c2", "desc/b5" }.Select(Piece));
+        // Nothing is left of the first game: the starting position with white's c2-d3 made.
+        Assert.Equal("Black Pawn: a6 b5 b7 c6 d5 d7 e6 f5 f7 g6 h5 h7; " +
+                     "White Pawn: a0 a2 b1 c0 d1 d3 e0 e2 f1 g0 g2 h1", Layout("desc"));
         // The player, black now, sees the board from his own side.
         Assert.Equal(180f, GameObject.FindGameObjectWithTag("GameCamera2D").transform.eulerAngles.y, 1);
         Press("desc/b5");
@@ -148,6 +180,8 @@
         Do("wait 8");
 
         Assert.Equal(new[] { "White Pawn", "", "" }, new[] { "desc/b5", "desc/c4", "desc/d3" }.Select(Piece));
+        Assert.Equal("Black Pawn: a6 b7 c6 d5 d7 e6 f5 f7 g6 h5 h7; " +
+                     "White Pawn: a0 a2 b1 b5 c0 d1 e0 e2 f1 g0 g2 h1", Layout("desc"));
         Assert.Equal(new[] { 0, 1 }, Taken("ShotDownList2d(Clone)"));
         Assert.Equal("Ничья!", Text(End));
     }
@@ -168,6 +202,8 @@
         Do("wait 8");
 
         Assert.Equal(new[] { "White Pawn", "", "", "White Pawn", "" }, new[] { "desc/b5", "desc/c4", "desc/d3", "desc/c2", "desc/d1" }.Select(Piece));
+        // Only the black pawn jumped from d3 is gone.
+        AssertTally("desc", "Black Pawn 11, White Pawn 12");
         Assert.Equal(new[] { 0, 1 }, Taken("ShotDownList2d(Clone)"));
         // The score table: the players' names once, the restored score, the game's.
         Assert.Equal(new[] { "Zlata Ivan", "0 0", "1 0" }, Commands.Find("GUI/GameGUI/panelCount/grid").transform.Cast<Transform>()
@@ -194,6 +230,8 @@
 
         Assert.Equal(new[] { "White No", "White No", "Black No" }, new[] { "g3", "f3", "f5" }.Select(c => Piece(Desc + c)));
         Assert.Equal(new[] { "7", "4" }, new[] { Text("GUI/GameGUI/my/txtCount"), Text("GUI/GameGUI/3/txtCount") });
+        // The counters tell what lies on the board.
+        AssertTally("ReversiDesc(Clone)", "Black No 4, White No 7");
         Assert.Equal("Победа!", Text(End));
     }
 
